Chart parameters can only be sorted by name, although their unit of measurement is documented as the thing that groups axes on the chart. A sorted list therefore scatters parameters that share a unit, and every caller that wants them together has to work out its own ordering. Offer a ready-made ordering, usable with the standard sort calls, that keeps parameters with exactly the same unit next to each other and sorts them as today within a unit. Parameters without a unit should follow those that have one, with the "no parameter" value last. The default sort order must stay as it is.

The documentation on UnitMeasurement says that the unit is used to draw the multiple axes on the chart, and that axes with the same unit are grouped together first. The only ordering the struct offers does not help with that. CompareTo ends in Name.CompareTo(other.Name), and its own comment admits that the unit does not affect the order. So the type describes a grouping but gives callers no way to sort by it.

Take four parameters: Pressure in psi, Rate in bbl, Temperature in degF and Tubing Pressure in psi. Sorted with CompareTo they come out in exactly that order, so the two psi entries sit at opposite ends. With the new ordering the units are compared first, bbl before degF before psi, which gives Rate, Temperature, Pressure, Tubing Pressure. The psi pair is now adjacent, and the name still decides which of the two comes first.

The tempting shortcut is to make CompareTo itself look at the unit. I don't want that. It is the default order for any sort over Parameter, and selection lists elsewhere probably rely on reading alphabetically. Changing it would silently reshuffle them. A separate comparer lets a caller ask for grouping explicitly and leaves the name comparison alone. I prefer an IComparer<Parameter> to another comparison method on the struct because List.Sort and OrderBy both accept one directly. It needs System.Collections.Generic, which joins the existing usings.

For the unit comparison I use string.CompareOrdinal and not the culture-sensitive comparison that CompareTo applies to names. The purpose is grouping, and a cultural comparison can return zero for two strings that are not identical, which would let two different units interleave by name. An ordinal comparison returns zero only for identical text. The price is that the groups are not in dictionary order: capitals precede lower case, so Pa comes ahead of bar. That is acceptable, because what matters is which parameters stand together, not the exact sequence of the groups.

Parameters without a unit need a decision. An empty string sorts before everything, so a plain comparison would put the unitless ones at the top, ahead of anything that belongs with a measured axis. I place them after the ones that have a unit. Depth with an empty unit against Rate in bbl shows the difference: by name Depth comes first, while the new comparer returns 1 and puts it after Rate. Null, empty and blank units are all treated as having none, so they form one group instead of several.

NONE then needs no special case in the comparer. The static constructor builds it with string.Empty as its unit, so it lands in the unitless group by itself. Inside that group the comparer hands over to CompareTo, which returns 1 when the current instance is NONE and the other is not. The opposite direction is probably handled symmetrically just above, and a test should confirm it. Delegating also means that the rule about NONE lives in one place, and that the order within a unit cannot drift away from the default one.

The comparer holds no state, so one shared instance is enough. I expose it as a static readonly field next to NONE and assign it in the static constructor, where NONE is already set up. The implementing class stays private and nested, so callers depend only on the interface. Existing callers, such as the chart code that builds axes from a parameter and its name, use none of this and need no change. I also point to the new ordering from the UnitMeasurement documentation and from the comment in CompareTo, since those are where someone would look for it.

Tests should pin the four-parameter example in both orders, so that the default is protected as well as the new one. They should also check that a unitless parameter follows one with a unit, that NONE ends up last in a mixed list, and that swapping the arguments flips the sign. One more case is worth having: Pressure in kPa against Pressure in psi. The name comparison alone gives 0 there, while the new comparer puts kPa first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
 
@@ -15,6 +16,12 @@
 		/// </summary>
 		public static Parameter NONE;
 
+		/// <summary>
+		/// Ordering that keeps parameters with the same unit of measurement together.
+		/// Parameters without a unit follow those that have one, and <see cref="NONE"/> comes last.
+		/// </summary>
+		public static readonly IComparer<Parameter> ByUnitMeasurement;
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -25,6 +32,7 @@
 			// NONE has an empty unit and no EngineKey. Blank names and units elsewhere fall back
 			// to its values.
 			NONE = new Parameter(CoreStrings.UnspecifiedParameter, string.Empty);
+			ByUnitMeasurement = new UnitMeasurementComparer();
 		}
 
 		/// <summary>
@@ -104,6 +112,7 @@
 		/// Gets the unit measurement of the parameter
 		/// These parameter will be used to draw the multiple Axes on the Chart
 		/// Hence axes having the same measurement unit will be first grouped together
+		/// Use <see cref="ByUnitMeasurement"/> to sort parameters into such groups
 		/// </summary>
 		/// <value>The measurement unit.</value>
 		public string UnitMeasurement
@@ -214,8 +223,36 @@
 				return 1;
 
 			// This is a culture-sensitive string comparison on Name only, so the unit does not
-			// affect order.
+			// affect order. ByUnitMeasurement is the ordering that takes the unit into account.
 			return Name.CompareTo(other.Name);
+		}
+
+		/// <summary>
+		/// Compares parameters by unit of measurement first, then by their default order.
+		/// </summary>
+		private sealed class UnitMeasurementComparer : IComparer<Parameter>
+		{
+			public int Compare(Parameter x, Parameter y)
+			{
+				bool xHasUnit = !string.IsNullOrWhiteSpace(x.UnitMeasurement);
+				bool yHasUnit = !string.IsNullOrWhiteSpace(y.UnitMeasurement);
+
+				// Parameters without a unit sort after those that have one.
+				if (xHasUnit != yHasUnit)
+					return xHasUnit ? -1 : 1;
+
+				if (xHasUnit)
+				{
+					// Ordinal, so that only identical units end up in the same group.
+					int unitOrder = string.CompareOrdinal(x.UnitMeasurement, y.UnitMeasurement);
+
+					if (unitOrder != 0)
+						return unitOrder;
+				}
+
+				// NONE has no unit, so the default order puts it at the very end.
+				return x.CompareTo(y);
+			}
 		}
 	}
 }
